When a user picks a specific microphone or output device and it is later unplugged or disabled, opening it fails. The user then gets "Выбранное устройство не найдено…" or "Устройство «…» отключено." and capture does not start until they change the settings. Some callers would prefer to continue on the system default device for that kind and only leave a warning in the log. They should be able to ask for this when they open a device. Callers that do not ask for it must keep today's errors and messages exactly.

`Open` has two paths today. With a null id it asks the enumerator for the default endpoint of the kind's flow and role. If there is none, it throws a kind-specific message: "Нет устройства вывода звука." for output and "Микрофон не найден." for input. With an id it calls `GetDevice`. If that throws, it wraps the failure in `AudioDeviceException` with "Выбранное устройство не найдено. Проверьте настройки.". If the device is found but not `DeviceState.Active`, it reads the name, disposes the device and throws "Устройство «{name}» отключено.". Either way, a stored device id that no longer points at a working endpoint makes `Open` fail outright.

The cause is that the method has no way to be told that a missing or disabled choice is acceptable. A caller that wants that behaviour would have to catch `AudioDeviceException` and call `Open(kind, null)` itself. That is clumsy for two reasons. First, the same exception type is thrown when there is no default device at all, so the caller cannot tell "your choice is gone" from "there is nothing to fall back to" without comparing message texts. Second, every caller that wants this would repeat the same dance. `Open` already knows precisely which of its failures mean "the chosen device is unusable", so the decision belongs there.

I considered making the fallback unconditional, but that would change what existing callers get. Capture sources open `Open(Kind, DeviceId)` and today surface the "check the settings" error. Silently recording from a different microphone is a behaviour change a caller should opt into, not receive. So I add an optional `bool fallbackToDefault = false` parameter. Existing calls compile unchanged and keep their exact exceptions and texts. That includes the sound cues call with `id: null`.

The default-endpoint lookup is currently written inline in the null-id branch. I move it into a private `OpenDefault(kind)` so that all three paths use one piece of code: the null id, the device not found, and the device inactive. Its behaviour is the same as the inline block. It tries `TryGetDefaultAudioEndpoint` with `FlowOf(kind)` and `RoleOf(kind)`, returns the device, or throws the same kind-specific message. The comment that explained this moves with it.

In the `GetDevice` catch block, when the flag is set, I log a warning with the exception message and return `OpenDefault(kind)`. Without the flag the original `throw` runs unchanged. Returning from inside the catch keeps `device` definitely assigned after the try, because every other exit from the catch throws.

In the inactive branch the name is still read and the device is still disposed first, so the COM object is released whether we throw or fall back. With the flag, the name goes into a warning instead of the exception. The comment saying the inactive device is named in the message then becomes only half true, so I amend it to say the name goes into the message or the log. The doc comment on `Open` and the class summary also gain a sentence describing the option. That way the "caller disposes the returned device" contract clearly covers the fallback device too.

Take an unplugged USB microphone whose id makes `GetDevice` throw. `Open(CaptureKind.Input, thatId)` throws `AudioDeviceException` with "Выбранное устройство не найдено. Проверьте настройки." today, and still does with the new lines. `Open(CaptureKind.Input, thatId, fallbackToDefault: true)` logs a warning and returns the Console-role default capture endpoint. Now take a device that still exists but is disabled, named "Headset". Today that gives "Устройство «Headset» отключено.". With the flag, the device is disposed, the warning reads "Устройство «Headset» отключено, используется устройство по умолчанию." and the default endpoint is returned.

For edge cases: when the flag is set and there is also no default device, `OpenDefault` throws its kind message, such as "Микрофон не найден.". That is accurate, since nothing usable exists, though the caller loses the note that its choice was gone first. The warning in the log still records that part. A null id ignores the flag, because it already means "use the default". Exceptions from `TryGetDefaultAudioEndpoint` itself still propagate unwrapped, as they do today, because `OpenDefault` adds no catch. The default endpoint cannot be the same device that just failed: it was either not found or not active, and a default endpoint is an active one.

A test should check three things. Without the flag, both failure paths keep their exact messages. With the flag, a bogus id returns a device whose `State` is `Active` and matches the default for the kind's role. With the flag and no default endpoint, the kind-specific message is thrown. No caller changes its call today, so behaviour in the rest of the program stays as it is until a caller chooses to pass the flag.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Перечисление звуковых устройств и уведомления об их смене. Уведомления приходят на
 /// чужих потоках, поэтому события поднимаются отдельной задачей. Устройство по умолчанию
-/// для вывода берётся с ролью Multimedia, для ввода — с ролью Console.
+/// для вывода берётся с ролью Multimedia, для ввода — с ролью Console. По желанию
+/// вызывающего пропавшее или отключённое выбранное устройство заменяется устройством по умолчанию.
 /// </summary>
 public sealed class AudioDevices : IDisposable
 {
@@ -83,19 +84,14 @@
 
     /// <summary>
     /// Открывает выбранное устройство или устройство по умолчанию, если оно не задано.
+    /// Если выбранное устройство пропало или отключено, а <paramref name="fallbackToDefault"/>
+    /// задан, вместо ошибки открывается устройство по умолчанию.
     /// Освобождает открытое устройство вызывающий.
     /// </summary>
-    public MMDevice Open(CaptureKind kind, string? id)
+    public MMDevice Open(CaptureKind kind, string? id, bool fallbackToDefault = false)
     {
         if (id is null)
-        {
-            // With no ID chosen, the default endpoint for the kind's role is used; if there is
-            // none, a message for that kind is thrown.
-            if (_enumerator.TryGetDefaultAudioEndpoint(FlowOf(kind), RoleOf(kind), out var fallback))
-                return fallback;
-            throw new AudioDeviceException(kind == CaptureKind.Output
-                ? "Нет устройства вывода звука." : "Микрофон не найден.");
-        }
+            return OpenDefault(kind);
         MMDevice device;
         try
         {
@@ -103,15 +99,34 @@
         }
         catch (Exception exception)
         {
-            throw new AudioDeviceException("Выбранное устройство не найдено. Проверьте настройки.", exception);
+            if (!fallbackToDefault)
+                throw new AudioDeviceException("Выбранное устройство не найдено. Проверьте настройки.", exception);
+            Log.Warn("Выбранное устройство не найдено, используется устройство по умолчанию: " + exception.Message);
+            return OpenDefault(kind);
         }
         // A device found by ID may be disabled or unplugged, so only an active one is returned.
         if (device.State == DeviceState.Active)
             return device;
-        // Неактивное устройство называется в сообщении и отпускается.
+        // Неактивное устройство называется в сообщении или в журнале и отпускается.
         var name = NameOf(device);
         device.Dispose();
-        throw new AudioDeviceException($"Устройство «{name}» отключено.");
+        if (!fallbackToDefault)
+            throw new AudioDeviceException($"Устройство «{name}» отключено.");
+        Log.Warn($"Устройство «{name}» отключено, используется устройство по умолчанию.");
+        return OpenDefault(kind);
+    }
+
+    /// <summary>
+    /// Открывает устройство по умолчанию для роли нужного вида.
+    /// </summary>
+    private MMDevice OpenDefault(CaptureKind kind)
+    {
+        // The default endpoint for the kind's role is used; if there is none, a message for
+        // that kind is thrown.
+        if (_enumerator.TryGetDefaultAudioEndpoint(FlowOf(kind), RoleOf(kind), out var device))
+            return device;
+        throw new AudioDeviceException(kind == CaptureKind.Output
+            ? "Нет устройства вывода звука." : "Микрофон не найден.");
     }
 
     public static string NameOf(MMDevice device)
